Reading User or Serial on a UserInfo currently forces the whole raw payload to be parsed and every item to be looked up, although both values come from the key, which is parsed long before. If the payload cannot be read, the user and serial are lost along with the names. Both should be available as soon as the object exists, without touching the payload. The remaining properties may still be built together on first access, but should ask for each item only once instead of twice. All values returned for readable data must stay as they are.

UserInfo puts seven properties behind one Lazy. Whichever property is read first, the factory runs and fills a UserInfoData with everything: three names, the employee flag, user, serial and login status. The comment in the constructor says as much: a single read triggers the JSON parse and all the item lookups. That is reasonable for values that live in the payload, but User and Serial do not. The header comment states that they come from the key that RawAlvatecAdminData parsed in its constructor, so the answer is already there when UserInfo is created.

The cost is more than wasted time. Because the factory evaluates the name lookups before it reaches rawAlvatecAdminData.User, any exception from the parse escapes before the user is read. A Lazy built from a factory delegate also remembers such an exception and throws it again on every later read. So one bad payload makes User and Serial permanently unreadable on that instance, although neither depends on it. Those are the two values I would most want when working out whose data is broken.

The direct cure is to take User and Serial out of the lazy part and set them in the constructor. They become ordinary properties with a private setter, the form UserInfoData already uses for its own members. I considered keeping a reference to rawAlvatecAdminData and forwarding both getters to it. That works too, but it ties the raw object to every UserInfo for as long as the UserInfo lives, just for two strings. Copying them avoids that and makes it plain that they are fixed from the start.

I also considered one Lazy per property. It would separate the names from the login status, but they all need the same parsed payload, so the first read would pay for the parse in any case and a parse failure would hit each of them. It would buy almost nothing for five wrappers instead of one. Keeping the payload fields together in UserInfoData is the better boundary: what needs the JSON is lazy, what does not is immediate.

The second piece of needless payload work is in the lookups themselves. Each name calls GetRawAlvatecAdminData once to compare with null and again to take FirstOrDefault, and the login status repeats the pattern. A small private helper that fetches the entries once, and returns null or the first entry, serves all four. With FIRST_NAME holding "Anna" and "Maria", the present code asks for the list twice and yields "Anna"; the new code asks once and yields "Anna". With the item absent, both yield null.

The login status needs a closer look, because today an absent MQ_LOGIN_STATUS is replaced by the text "0" before parsing, while the helper hands back null. Int32.TryParse accepts null, returns false and sets the out value to 0, so the cast produces the same status as before. That is already the path an empty list takes today. An entry of "2" still gives 2, a non-numeric entry still gives 0, and "7" still passes through as an undefined enum value of 7. I leave that last behaviour alone, since it is documented and a separate question. The summary that mentions the "0" substitute has to be reworded, though.

For an unreadable payload the difference is the point of the work. Suppose the key yields user "1001" and the JSON is malformed. Today reading User runs the factory, the first name lookup fails and the caller gets an exception. Afterwards User returns "1001" and Serial its own value, while FirstName still throws as it does now. For a readable payload every property returns what it returned before.

One timing shift deserves mention. The constructor now dereferences its argument, so a null RawAlvatecAdminData would fail on construction rather than on the first property read. GetUserInfoAsync is the route by which UserInfo objects are made: one path wraps a freshly created RawAlvatecAdminData, the other passes on raw data that is probably never null. The constructor is internal, so outside code cannot be affected. I still want to check that reading User and Serial there really costs nothing, as the header comment implies.

Tests should pin down that User and Serial are readable when the payload is malformed, and that FirstName on the same instance still throws. They should also cover an absent item, an empty list and several entries for a name, and an absent, empty, non-numeric, "2" and "7" login status. UserInfoData loses its user and serial parameters; the first, middle, last order of its constructor stays, so the comment about that order remains true.

@@ -1,9 +1,10 @@
 /*
- * Presents names, employee flag, user, serial and login status from the raw payload, all built
- * together on first access through a Lazy. Each name field takes the first entry of its list, and
- * is null when the item is absent or empty. User and Serial come from the key that
- * RawAlvatecAdminData parsed in its constructor, not from the item lists. RealTimeStatus is parsed
- * from the numeric MQ_LOGIN_STATUS entry.
+ * Presents names, employee flag and login status from the raw payload, built together on first
+ * access through a Lazy, next to user and serial, which are copied on construction. Each name field
+ * takes the first entry of its list, and is null when the item is absent or empty. User and Serial
+ * come from the key that RawAlvatecAdminData parsed in its constructor, not from the item lists, so
+ * they are readable even when the payload is not. RealTimeStatus is parsed from the numeric
+ * MQ_LOGIN_STATUS entry.
  */
 using System;
 using System.Linq;
@@ -18,37 +19,50 @@
         public string MiddleName { get { return lazyUserInfoData.Value.MiddleNameData; } }
         public string LastName { get { return lazyUserInfoData.Value.LastNameData; } }
         public bool IsEmployee { get { return lazyUserInfoData.Value.IsEmployeeData; } }
-        public string User { get { return lazyUserInfoData.Value.UserData; } }
-        public string Serial { get { return lazyUserInfoData.Value.SerialData; } }
+        public string User { get; private set; }
+        public string Serial { get; private set; }
         public RealTimeStatusModes RealTimeStatus { get { return lazyUserInfoData.Value.RealTimeStatusData; } }
 
         internal UserInfo(RawAlvatecAdminData rawAlvatecAdminData)
         {
-            // Reading any single property builds every field, so one lookup triggers the JSON
-            // parse and all the item lookups.
+            // The key is already parsed, so User and Serial need no JSON. Copying them avoids
+            // holding on to the raw data for their sake.
+            User = rawAlvatecAdminData.User;
+            Serial = rawAlvatecAdminData.Serial;
+
+            // Reading any of the other properties builds all of them, so one lookup triggers the
+            // JSON parse and all the item lookups.
             lazyUserInfoData = new Lazy<UserInfoData>(() =>
             {
                 return new UserInfoData(
-                    rawAlvatecAdminData.GetRawAlvatecAdminData("FIRST_NAME") == null ? null : rawAlvatecAdminData.GetRawAlvatecAdminData("FIRST_NAME").FirstOrDefault(),
-                    rawAlvatecAdminData.GetRawAlvatecAdminData("MIDDLE_NAME") == null ? null : rawAlvatecAdminData.GetRawAlvatecAdminData("MIDDLE_NAME").FirstOrDefault(),
-                    rawAlvatecAdminData.GetRawAlvatecAdminData("LAST_NAME") == null ? null : rawAlvatecAdminData.GetRawAlvatecAdminData("LAST_NAME").FirstOrDefault(),
+                    GetFirstEntry(rawAlvatecAdminData, "FIRST_NAME"),
+                    GetFirstEntry(rawAlvatecAdminData, "MIDDLE_NAME"),
+                    GetFirstEntry(rawAlvatecAdminData, "LAST_NAME"),
                     rawAlvatecAdminData.Has("USER_TYPE", "EMPLOYEE"),
-                    rawAlvatecAdminData.User,
-                    rawAlvatecAdminData.Serial,
                     GetRealTimeStatus(rawAlvatecAdminData));
             });
         }
 
         /// <summary>
-        /// A missing item becomes "0". An empty list gives null, and a non-numeric value also fails
-        /// TryParse and leaves 0; all of these map to InformationUnavailable. Numbers outside 0 to
+        /// A missing item and an empty list both give null. Null and a non-numeric value fail
+        /// TryParse and leave 0; all of these map to InformationUnavailable. Numbers outside 0 to
         /// 3 are cast unchanged, so "7" yields an undefined enum value of 7.
         /// </summary>
         private RealTimeStatusModes GetRealTimeStatus(RawAlvatecAdminData rawAlvatecAdminData)
         {
             var intValue = 0;
-            Int32.TryParse(rawAlvatecAdminData.GetRawAlvatecAdminData("MQ_LOGIN_STATUS") == null ? "0" : rawAlvatecAdminData.GetRawAlvatecAdminData("MQ_LOGIN_STATUS").FirstOrDefault(), out intValue);
+            Int32.TryParse(GetFirstEntry(rawAlvatecAdminData, "MQ_LOGIN_STATUS"), out intValue);
             return (RealTimeStatusModes)intValue;
+        }
+
+        /// <summary>
+        /// Looks the item up once and returns its first entry, or null when the item is absent or
+        /// its list is empty.
+        /// </summary>
+        private static string GetFirstEntry(RawAlvatecAdminData rawAlvatecAdminData, string itemName)
+        {
+            var entries = rawAlvatecAdminData.GetRawAlvatecAdminData(itemName);
+            return entries == null ? null : entries.FirstOrDefault();
         }
 
         private class UserInfoData
@@ -57,22 +71,18 @@
             public string LastNameData { get; private set; }
             public string MiddleNameData { get; private set; }
             public bool IsEmployeeData { get; private set; }
-            public string UserData { get; private set; }
-            public string SerialData { get; private set; }
             public RealTimeStatusModes RealTimeStatusData { get; private set; }
 
             /// <summary>
             /// The parameters come in first, middle, last order, unlike the property declarations;
             /// the values are assigned by name, so callers must keep that order.
             /// </summary>
-            public UserInfoData(string firstNameData, string middleNameData, string lastNameData, bool isEmployeeData, string userData, string serialData, RealTimeStatusModes realTimeStatusData)
+            public UserInfoData(string firstNameData, string middleNameData, string lastNameData, bool isEmployeeData, RealTimeStatusModes realTimeStatusData)
             {
                 FirstNameData = firstNameData;
                 LastNameData = lastNameData;
                 MiddleNameData = middleNameData;
                 IsEmployeeData = isEmployeeData;
-                UserData = userData;
-                SerialData = serialData;
                 RealTimeStatusData = realTimeStatusData;
             }
         }
